A U-value entry is shown in lists by its short label, but it gives no sign when its data changes. If someone edits the label, U-value or dimensions of an entry, or loads new data into it, whatever displays it keeps the old text until it is rebuilt by hand. Entries should announce changes through the standard .NET property change mechanism, staying quiet when an equal value is assigned. Loading should announce the entry once, when it is complete, and a load that fails partway should leave the entry untouched. The saved format must not change.

The entry holds eight values, and every setter does nothing but assign its field. The header comment says that `ToString` returns the short label so that lists of entries display it. A list which has already drawn an entry therefore shows whatever `KBez` was at that moment, and when `KBez` is assigned again, the object has no means of telling anyone. The display and the data drift apart until some other code remembers to refresh the list.

The cause lies in this class, because it is the only place that knows when a value changes. Code outside can refresh after its own assignments, but it has to do so at each place that writes to an entry, and one forgotten place is enough for a stale label. The same holds for `U_Value`, `Breite`, `Hoehe` and `Dicke` wherever an editing form or a table shows them.

The platform already has a contract for this, `INotifyPropertyChanged`, which data binding in the usual .NET desktop toolkits understands. An event of my own, or a callback per property, would need adapter code in every consumer. Implementing the standard interface next to `DHCIObj` and `IDHCIObjUValue` costs one event and leaves the existing property names and types as they are. Code that never subscribes keeps assigning and reading as it does today.

The comparison and the notification are the same for all eight properties, so I put them into one generic helper, `SetAndNotify`, which takes the field by reference together with the new value and the property name. Writing the comparison out in each setter would give eight copies of the same condition, and one of them could easily end up with the wrong name or field. With the helper, each setter stays a single statement, as it is now.

I pass the property names as string literals. `CallerMemberName` would save the argument, but it needs a newer framework than I can take for granted here, and `nameof` needs a newer compiler. The cost is that a renamed property would also need its literal changed. That is acceptable for eight names which other code probably relies on anyway, and a test can compare each literal with the actual property.

Only a real difference should be announced, because a bound control may write the same text back and would otherwise trigger pointless redraws. `SetAndNotify` compares with `EqualityComparer<T>.Default`. For strings this is an ordinal comparison that accepts null on either side, which matters because the string fields start as null. For doubles it treats NaN as equal to NaN, whereas the `!=` operator would report a change every time NaN is assigned over NaN.

One detail of the double comparison needs care: 0.0 and -0.0 compare as equal. If the helper skipped the assignment for equal values, an entry holding 0.0 would refuse -0.0, and the stored bits would differ from what the plain setter leaves behind today. The helper therefore always assigns the field and uses the comparison only to decide about the event. Every value a caller passes ends up in the field exactly as before.

Take an entry whose `KBez` is "AW1" and assign "AW2". Under the present setter the field becomes "AW2" and nothing else happens, so a list that has drawn "AW1" goes on showing it. Under the new setter the field becomes "AW2" first, and then `PropertyChanged` is raised with the name "KBez", so a handler that calls `ToString` already gets "AW2". Assigning "AW2" a second time stores it again and raises nothing.

`Load` needs separate treatment, because it writes the fields directly and so bypasses the setters. Sending its values through the properties would raise up to eight events while the entry is half old and half new, and a handler could read a new label next to an old U-value. Instead I assign all eight fields and then raise one event with an empty property name, which by convention means that every property may have changed. I raise it even if the loaded values happen to match the old ones, since one extra refresh per load is harmless.

A stream that ends early shows a weakness in the present `Load`. Suppose it holds only the first two strings. Today `btltype` and `kbez` are overwritten, then the third `ReadString` throws an `EndOfStreamException`, and the entry is left as a mixture. With notification on top, the label would have changed without any event, which is exactly the situation I want to remove.

I therefore read all eight values into locals before touching any field. With the same short stream, the same exception still reaches the caller, but the entry keeps its old values and raises nothing, so the absence of an event really does mean the absence of a change. The alternative, raising the event from a `finally` block, would announce a mixture that nobody should display. The reads keep their order and types, four strings and four doubles with the ID last, so existing streams load as they do now.

The event is no part of the data. `Load` expects nothing new in the stream, and nothing about subscribers needs to be saved. `RaisePropertyChanged` copies the delegate into a local before the null test, so a handler that unsubscribes from another thread in between cannot cause a null reference. An entry without subscribers only pays for one comparison per assignment. The header comment also has to change, since it describes each value as a plain field behind a property.

Two things outside this class still have to be checked. `DHCIObj` probably has no `PropertyChanged` event of its own; if it did, the new one would hide it. Also, `BindingList` only forwards item events when its declared item type implements `INotifyPropertyChanged`, so a list declared with `IDHCIObjUValue` as its item type would need its own subscription or a wider interface. Neither point affects how the entry itself behaves, and both can be settled separately.

Tests should assign a different value to each of the eight properties and expect exactly one event carrying that property's name, with the new value already readable in the handler. They should expect silence for an equal string, for null over null and for NaN over NaN, and should confirm that -0.0 is still stored over 0.0. For `Load`, one test should expect a single event with an empty name and all eight values in place. Another should cut the stream short and expect the exception, no event and an unchanged entry.

@@ -1,16 +1,26 @@
 /*
  * Stores one U-value entry made of a component type, a short label, a description, the U-value, a
- * width, a height, a thickness and an ID. Each value is a plain field behind a property with no
- * checks. Store and Load move the eight fields through a binary stream in one fixed order and
- * write no base data. ToString returns the short label, so lists of entries display it.
+ * width, a height, a thickness and an ID. Each value is a field behind a property that accepts
+ * anything and raises PropertyChanged when the value differs from the one held. Store and Load
+ * move the eight fields through a binary stream in one fixed order and write no base data; Load
+ * raises a single PropertyChanged for the whole entry. ToString returns the short label, so lists
+ * of entries display it and can refresh when it changes.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using Talrovel.Common;
 
 namespace Talrovel.Interface.DHCI
 {
-    internal class DHCIObjUValue : DHCIObj, IDHCIObjUValue
+    internal class DHCIObjUValue : DHCIObj, IDHCIObjUValue, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised after a property has received a different value, with the name of that property.
+        /// After Load it is raised once with an empty name, which stands for all properties.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         private string btltype;
         private string kbez;
         private string beschreibung;
@@ -33,7 +43,7 @@
 
             set
             {
-                this.btltype = value;
+                this.SetAndNotify(ref this.btltype, value, "BtlType");
             }
         }
 
@@ -46,7 +56,7 @@
 
             set
             {
-                this.kbez = value;
+                this.SetAndNotify(ref this.kbez, value, "KBez");
             }
         }
 
@@ -59,7 +69,7 @@
 
             set
             {
-                this.beschreibung = value;
+                this.SetAndNotify(ref this.beschreibung, value, "Beschreibung");
             }
         }
 
@@ -72,7 +82,7 @@
 
             set
             {
-                this.u_value = value;
+                this.SetAndNotify(ref this.u_value, value, "U_Value");
             }
         }
 
@@ -85,7 +95,7 @@
 
             set
             {
-                this.breite = value;
+                this.SetAndNotify(ref this.breite, value, "Breite");
             }
         }
 
@@ -98,7 +108,7 @@
 
             set
             {
-                this.hoehe = value;
+                this.SetAndNotify(ref this.hoehe, value, "Hoehe");
             }
         }
 
@@ -111,7 +121,7 @@
 
             set
             {
-                this.dicke = value;
+                this.SetAndNotify(ref this.dicke, value, "Dicke");
             }
         }
 
@@ -124,7 +134,7 @@
 
             set
             {
-                this.id = value;
+                this.SetAndNotify(ref this.id, value, "ID");
             }
         }
 
@@ -144,14 +154,54 @@
 
         public override void Load(BinaryReader br)
         {
-            this.btltype = br.ReadString();
-            this.kbez = br.ReadString();
-            this.beschreibung = br.ReadString();
-            this.u_value = br.ReadDouble();
-            this.breite = br.ReadDouble();
-            this.hoehe = br.ReadDouble();
-            this.dicke = br.ReadDouble();
-            this.id = br.ReadString();
+            // All eight values are read before any field is touched, so a stream that ends early
+            // leaves the entry as it was.
+            string newBtlType = br.ReadString();
+            string newKBez = br.ReadString();
+            string newBeschreibung = br.ReadString();
+            double newU_Value = br.ReadDouble();
+            double newBreite = br.ReadDouble();
+            double newHoehe = br.ReadDouble();
+            double newDicke = br.ReadDouble();
+            string newID = br.ReadString();
+
+            this.btltype = newBtlType;
+            this.kbez = newKBez;
+            this.beschreibung = newBeschreibung;
+            this.u_value = newU_Value;
+            this.breite = newBreite;
+            this.hoehe = newHoehe;
+            this.dicke = newDicke;
+            this.id = newID;
+
+            // One notification for the complete entry; the empty name stands for all properties.
+            this.RaisePropertyChanged(string.Empty);
+        }
+
+        /// <summary>
+        /// Assigns the value to the field and raises PropertyChanged if it differs from the old one.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+
+            // Assigned even when equal, because 0.0 and -0.0 compare as equal but are stored
+            // differently.
+            field = value;
+
+            if (changed)
+            {
+                this.RaisePropertyChanged(propertyName);
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
 
         public override string ToString()
